The create-league panel stays fully live between sending a create request and getting the server's answer. A second press on confirm sends another request. Close and cancel bring back the no-league panel while the league may still be created. The success message quotes whatever is in the name box when the answer arrives, not the name that was requested.

While an answer is pending, confirm, cancel and close should do nothing and look disabled. Any answer, or the panel being hidden some other way, should make them usable again. The success message must name the league actually requested.

OnYesClick opens the loading animation with LoadingAnimationType.NoMask and then calls leagueService.CreateLeague with InputName.value and OnCreateLeagueCallback. Nothing in the panel records that a request is on its way. The type name suggests the animation does not cover the screen, so the player can probably still reach every control until the callback runs. That gap between sending and answering is where the trouble sits.

There are three consequences. Pressing confirm again goes through the same path and sends a second create request. Pressing close or cancel runs OnCloseClick, which reactivates leagueYetWindow and hides this panel even though the league may be about to exist. And because the callback builds its success text from InputName.value at the moment of the reply, any typing in between changes the name that gets announced.

Take a cost of 500, 500 ecoin and the name "Alpha". One press sends "Alpha". If the player then types "Alphabet" before a reply of 0 arrives, the present lines announce LEAGUE_CREATE_SUCCESS followed by "Alphabet", although the league was requested as "Alpha". With the new lines, leagueName holds "Alpha" from the moment of sending, and the message ends with "Alpha" whatever the box contains by then.

Now take two quick presses on the same name. Today both call CreateLeague, so two replies come back, and the second is probably a refusal that follows a perfectly good creation. Under the new lines the first press sets isWaitingReply, the second returns at the top of OnYesClick before it reads the cost, and only one request leaves. A press on close in that window likewise returns before leagueYetWindow is touched, so the success branch never has to deal with a no-league panel that was brought back too early.

I considered switching the loading animation to some masking type. That relies on how LoadingAnimation treats its mask, and on a type name I would have to check first, and it still leaves the success text tied to the live input. A flag owned by the panel states the rule where the decision is made. leagueName is already declared with a summary saying it holds the input's text, so it is the natural home for the submitted name; I narrow that summary to say it is the name sent with the latest request.

The guard in the two handlers is what enforces the rule, and disabling the three buttons is the visible half of it. I set isEnabled on BtnYes, BtnNo and BtnClose together through one helper, so flag and buttons cannot drift apart. LeagueYetWindow gets this component from CreateWindow or adds it there when it is missing, so a button reference may be unassigned at some point; the helper skips a missing button rather than throwing. The name box stays editable on purpose: typing no longer affects the announcement, and after a refusal the player will want to change the text anyway.

Order matters in two spots. The waiting state has to be set before CreateLeague is called, because if the service ever answered synchronously, setting it afterwards would leave the panel locked after the reply had already been handled. In the callback the state is cleared first, ahead of the errorCode test, so success and every failure code release the buttons alike, and the panel is not hidden with its buttons still disabled.

The awkward case is a reply that never comes. Whether the service always invokes its callback, for instance on a lost connection, still has to be checked. Since close is now ignored while waiting, a flag cleared only by the callback could leave the panel unusable for good. So OnDisable also releases the state: if some other navigation hides the panel, it opens usable next time. The price is that a player who leaves that way and returns could send a second request while the first is still open, and a late first reply would then be announced with the newer name. That is a narrow case, and I prefer it to a panel that never recovers.

When nothing is pending, OnCloseClick does exactly what it does now: it shows leagueYetWindow and hides the panel. That matters because hiding also triggers OnDisable, which then finds the flag already false and leaves the buttons alone. The public handler names and signatures stay the same, so existing button wiring keeps working. The summary at the top of the file gets a sentence about the waiting period, since its description of closing would otherwise be incomplete.

A test should hold back the reply. Press confirm twice and expect one CreateLeague call; press close and expect leagueYetWindow untouched; change the input, deliver code 0 and expect the sent name in the message. Then deliver a non-zero code and check that all three buttons respond again and that another confirm sends the current text. Finally, hide the panel mid-request, show it again and check that it accepts input.

@@ -4,7 +4,9 @@
  * ecoin amount with the cost. If there is enough, it sends the create request with the typed name;
  * otherwise it opens the diamond purchase window. The server reply reaches OnCreateLeagueCallback,
  * which on code 0 hides the panel and notifies LeagueView, and otherwise maps known error codes to
- * messages. Closing shows leagueYetWindow again and hides this panel.
+ * messages. Closing shows leagueYetWindow again and hides this panel. While a create request is
+ * waiting for its reply, the confirm, cancel and close buttons are disabled and their clicks are
+ * ignored.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,13 @@
     [Tooltip("未加入聯盟時的提示訊息")]
     public GameObject leagueYetWindow;
     /// <summary>
-    /// Holds the text of the name input.
+    /// The name sent with the latest create request.
     /// </summary>
     private string leagueName;
+    /// <summary>
+    /// True from sending a create request until its reply arrives or the panel is hidden.
+    /// </summary>
+    private bool isWaitingReply = false;
 
     void Start()
     {
@@ -51,6 +57,9 @@
     /// </summary>
     public void OnYesClick()
     {
+        // One request at a time: a second click must not create the league twice.
+        if (isWaitingReply) return;
+
         var cost = ParameterData.Find(ParameterEnum.LEAGUE_CREAT_COST); 
         // The cost is read again at click time rather than reused from Start; an amount equal to
         // the cost passes, e.g. cost 500 with 500 ecoin sends the request.
@@ -59,7 +68,10 @@
 				LoadingAnimation.Open(LoadingAnimationType.NoMask);
                 // The loading overlay opened just before this is closed at the end of
                 // OnCreateLeagueCallback.
-                TeldatiaModuleManager.dataModule.leagueService.CreateLeague(InputName.value, OnCreateLeagueCallback);
+                leagueName = InputName.value;
+                // Set before sending, so that a reply always finds the waiting state to clear.
+                SetWaitingReply(true);
+                TeldatiaModuleManager.dataModule.leagueService.CreateLeague(leagueName, OnCreateLeagueCallback);
         }
         else
         {
@@ -75,10 +87,14 @@
     /// <param name="errorCode"></param>
     private void OnCreateLeagueCallback(int errorCode)
     {
+        // Every reply, success or failure, makes the buttons usable again.
+        SetWaitingReply(false);
+
         if (errorCode == 0)
         {
-            // The success text appends the name read from the input again when the reply arrives.
-            FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("LEAGUE_CREATE_SUCCESS") + InputName.value);
+            // The success text appends the name that was sent, since the input may have been
+            // edited while waiting for the reply.
+            FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("LEAGUE_CREATE_SUCCESS") + leagueName);
             this.gameObject.SetActive(false);
             // LeagueView is told only after this panel has been hidden.
             LeagueView.Inst.OnCreateSuccess();
@@ -132,8 +148,38 @@
     /// </summary>
     public void OnCloseClick()
     {
+        // The league may be about to exist, so leagueYetWindow must not come back yet.
+        if (isWaitingReply) return;
+
         leagueYetWindow.SetActive(true);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases the waiting state when the panel is hidden from elsewhere, so that a reply that
+    /// never arrives cannot leave the panel locked the next time it is shown.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isWaitingReply) SetWaitingReply(false);
+    }
+
+    /// <summary>
+    /// Records whether a create request is pending and switches the buttons to match.
+    /// </summary>
+    /// <param name="waiting"></param>
+    private void SetWaitingReply(bool waiting)
+    {
+        isWaitingReply = waiting;
+        SetButtonEnabled(BtnYes, !waiting);
+        SetButtonEnabled(BtnNo, !waiting);
+        SetButtonEnabled(BtnClose, !waiting);
+    }
+
+    private void SetButtonEnabled(UIButton btn, bool canClick)
+    {
+        if (btn == null) return;
+        btn.isEnabled = canClick;
     }
 
     #region 自動生成面板設定
